The unit window greys out the controls of a page whose function lock is set, but the page itself can still be chosen. Its tab looks like any other and can be clicked. The fast-nav buttons can still jump straight to it, and it is then remembered as the channel's last page. When the unit reports new locks while a locked page is open, that page stays in front. Locked pages should be marked on their tabs and should never be selected while some page of the channel is still unlocked. The remembered last page of each channel should follow the same rule.

Today ApplyLockFlags reads m_Unit.FunctionLocks and walks PAGE_LOCKS. For every page whose bit is set, it sets Enabled to false on both the channel A and channel B TabPage. That is all it does with the locks. A TabPage with Enabled false still has a normal header in its TabControl. Its tab can be clicked, the page comes to the front, and the user sees a page full of dead controls. Nothing on the tab says why. A channel can end up parked on a page the unit forbids.

ActivateTab has the same hole. The nav bar calls it with tagTabName.enLevelDelay, and other callers pass whatever page they want. It indexes m_ChannelAPages or m_ChannelBPages with the target and selects that page, locked or not. It also stores the target in m_ChannelALastTab or m_ChannelBLastTab. So the value that ChannelALastTab and ChannelBLastTab report can name a page the unit has locked. Anything that reopens a channel on its last page would land on a locked page again.

The third gap is timing. Locks arrive when GoOnline does a Get All, and again in the Load handler. ApplyLockFlags runs at those points, but it never looks at which page is showing. If the user sits on Filters and the unit comes back with the Filters bit set, Filters stays in front and is now disabled.

I want one rule used in three places. A page may be shown only if it is unlocked, or if every page of the channel is locked. The second part matters because the unit can lock all five functions (16, 8, 2, 1 and 4 together). Then nothing could be shown at all, so in that case the window keeps today's behaviour.

The rule needs to know which locks are in force. I could read m_Unit.FunctionLocks every time. But the pages show whatever ApplyLockFlags last applied, and the unit's value can change in between, for example on a worker thread during a Get All before the flags are applied. Reading the live value could let selection disagree with what the tabs show. So I keep a byte, m_AppliedLocks, set inside ApplyLockFlags. I also considered using the Enabled of the channel A pages as the source, since both channels get the same value. That leans on a TabPage property that WinForms only half exposes, so a plain field is clearer.

On that field sit two small helpers. IsPageLocked takes a tagTabName index and is true when the index lies inside PAGE_LOCKS and its bit is set. Out-of-range values, including the -1 a TabControl reports with nothing selected, count as unlocked, so nothing is ever cancelled or moved because of them. OpenTab returns the wanted page if it is unlocked. Otherwise it returns the first unlocked page in tagTabName order, and if there is none it returns the wanted page unchanged. Every entry point then asks "is OpenTab of this page the page itself?" and so applies the same rule.

For clicks I handle the Selecting event of m_ChannelATabs and m_ChannelBTabs. TabControlCancelEventArgs gives the TabPageIndex, and the inner TabControls hold their pages in tagTabName order because InitializeComponent adds them in PAGE_TITLES order. That same ordering already lets ActivateTab index m_ChannelAPages by (int)TargetTab. The handler cancels when OpenTab of the index differs from the index. That blocks a locked page while some page is open, and lets it through when all are locked. I prefer cancelling to letting the page open and then bouncing elsewhere, because bouncing would flash the locked page and fire the selection events twice. The handlers are wired in the constructor after InitializeComponent has built the pages, and unhooked in Dispose next to the other handlers it removes.

ActivateTab passes TargetTab through OpenTab before choosing a page. The page it selects and the page it records as last are then the same, and neither is locked unless all are. Since the programmatic SelectedTab assignment also raises Selecting, the redirected target passes the handler untouched. In the all-locked case OpenTab hands back the original target and the handler does not cancel, so the call behaves exactly as today. The doc comment of ActivateTab changes to say this.

ApplyLockFlags gains three duties. It stores the locks in m_AppliedLocks. It puts " (locked)" after the title of every locked page, on both channels, and restores the plain PAGE_TITLES entry when the lock goes away. If a channel is showing a page that is now locked, it moves that channel to the first unlocked page. It also passes each channel's remembered last page through OpenTab, so the LastTab properties never name a locked page while an open one exists. A small MoveOffLockedPage helper does the move for one channel and returns the corrected last page.

Why a title suffix and not a colour or an icon? TabControl draws its headers itself, and owner-drawing them just for this would be a much larger change. It would also be fragile on Mono, which the theApplication setter already has to work around. Text is the one thing every platform draws, and it explains the greyed controls without more machinery. The outer channel tabs, m_ChannelAPage and m_ChannelBPage, keep their "A: " and "B: " names from UpdateChannelNameTextBoxes. Only the inner page tabs change.

Take locks equal to 8, the Filters bit. Now the Filters pages are disabled but still titled "Filters". ActivateTab(1, tagTabName.enFilters) shows them and ChannelALastTab becomes enFilters. With the new rule both Filters tabs read "Filters (locked)". The same call finds IsPageLocked(1) true, and OpenTab walks to index 0, which is unlocked. Level/Delay is shown and ChannelALastTab becomes enLevelDelay. A click on the Filters tab is cancelled. If channel B was showing Filters when the locks arrived, ApplyLockFlags moves it to Level/Delay.

Now take locks equal to 31. Every entry of PAGE_LOCKS is set, so OpenTab always returns what it was given. ActivateTab(2, tagTabName.enGraphic) shows Graphic and records enGraphic, as today, and clicks are not cancelled. Every tab carries the suffix. With locks equal to 0 nothing is locked, so titles, selection and the recorded last pages are all as before. The existing tests that call ActivateTab and then read ChannelALastTab and ChannelBLastTab probably run with no locks and keep their results.

A few edge cases remain. Before the first ApplyLockFlags the field is 0, so a freshly built window treats every page as open. That matches how it looks, since every page starts enabled with its plain title. Setting SelectedTab before the window has a handle is fine in WinForms, which keeps the index until the handle exists. ApplyLockFlags is called from GoOnline and from the Load handler. GoOnline reaches the window through the m_SetOnline delegate that the memory dialogs post to it, so both calls probably run on the UI thread. I add no marshalling of my own.

Tests should pin down four things. First, with a lock bit set, ActivateTab to that page shows the first unlocked page and records it as last. Second, when locks arrive while a locked page is open, the channel moves off it, and its tab title carries the suffix. Third, with all five bits set, ActivateTab behaves exactly as without locks. Fourth, clearing the locks restores the plain titles from PAGE_TITLES.

@@ -32,6 +32,8 @@
 
 		private tagTabName		m_ChannelALastTab = tagTabName.enLevelDelay;
 		private tagTabName		m_ChannelBLastTab = tagTabName.enLevelDelay;
+		// The function locks that ApplyLockFlags last showed on the pages.
+		private byte			m_AppliedLocks = 0;
 
 		private TabControl		m_ChannelTabs;
 		private TabPage			m_ChannelAPage;
@@ -80,6 +82,10 @@
 			this.VisibleChanged += new EventHandler(AreMetersVisible);
 			this.Resize += new EventHandler(AreMetersVisible);
 
+			// A locked page cannot be chosen by clicking its tab.
+			m_ChannelATabs.Selecting += new TabControlCancelEventHandler(ChannelTabs_Selecting);
+			m_ChannelBTabs.Selecting += new TabControlCancelEventHandler(ChannelTabs_Selecting);
+
 			this.Load += new EventHandler(DN9340Parent_Load);
 		}
 
@@ -196,7 +202,8 @@
 
 		/// <summary>
 		/// Brings the window forward on channel 1 (A) or 2 (B) and the given page, and remembers
-		/// that page as the channel's last one.
+		/// that page as the channel's last one. A locked page gives way to the first unlocked
+		/// one; when every page is locked the given page is shown as it is.
 		/// </summary>
 		public void ActivateTab(short ChannelID, tagTabName TargetTab)
 		{
@@ -208,6 +215,7 @@
 			Activate();
 			BringToFront();
 
+			TargetTab = OpenTab(TargetTab);
 			if(2 == ChannelID)
 			{
 				m_ChannelTabs.SelectedTab = m_ChannelBPage;
@@ -257,18 +265,69 @@
 		}
 
 		/// <summary>
-		/// Disables the pages whose function lock bit is set (1 GEQ, 2 PEQ, 4 DEQ, 8 Filters,
-		/// 16 Gain/Delay).
+		/// Disables and marks the pages whose function lock bit is set (1 GEQ, 2 PEQ, 4 DEQ,
+		/// 8 Filters, 16 Gain/Delay), and moves each channel, and its last page, off a locked
+		/// page while an unlocked one is left.
 		/// </summary>
 		public void ApplyLockFlags()
 		{
 			byte locks = m_Unit.FunctionLocks;
+			m_AppliedLocks = locks;
 			for(int i = 0; i < PAGE_LOCKS.Length; i++)
 			{
 				bool enabled = (0 == (locks & PAGE_LOCKS[i]));
+				string title = enabled ? PAGE_TITLES[i] : PAGE_TITLES[i] + " (locked)";
 				m_ChannelAPages[i].Enabled = enabled;
+				m_ChannelAPages[i].Text = title;
 				m_ChannelBPages[i].Enabled = enabled;
-			}
+				m_ChannelBPages[i].Text = title;
+			}
+			m_ChannelALastTab = MoveOffLockedPage(m_ChannelATabs, m_ChannelAPages, m_ChannelALastTab);
+			m_ChannelBLastTab = MoveOffLockedPage(m_ChannelBTabs, m_ChannelBPages, m_ChannelBLastTab);
+		}
+
+		/// <summary>
+		/// True when the lock bit of the page at this tagTabName index was set by the last
+		/// ApplyLockFlags. Indexes outside the pages count as unlocked.
+		/// </summary>
+		private bool IsPageLocked(int PageIndex)
+		{
+			return (PageIndex >= 0) && (PageIndex < PAGE_LOCKS.Length) &&
+				(0 != (m_AppliedLocks & PAGE_LOCKS[PageIndex]));
+		}
+
+		/// <summary>
+		/// The given page if it is unlocked, else the first unlocked page in tagTabName order,
+		/// else the given page when every page is locked.
+		/// </summary>
+		private tagTabName OpenTab(tagTabName Wanted)
+		{
+			if(!IsPageLocked((int)Wanted))
+			{
+				return Wanted;
+			}
+			for(int i = 0; i < PAGE_LOCKS.Length; i++)
+			{
+				if(!IsPageLocked(i))
+				{
+					return (tagTabName)i;
+				}
+			}
+			return Wanted;
+		}
+
+		/// <summary>
+		/// Shows the first unlocked page of one channel if its shown page is locked, and returns
+		/// the channel's last page moved the same way.
+		/// </summary>
+		private tagTabName MoveOffLockedPage(TabControl Tabs, TabPage[] Pages, tagTabName LastTab)
+		{
+			int shown = Tabs.SelectedIndex;
+			if(IsPageLocked(shown))
+			{
+				Tabs.SelectedTab = Pages[(int)OpenTab((tagTabName)shown)];
+			}
+			return OpenTab(LastTab);
 		}
 
 		/// <summary>
@@ -356,6 +415,16 @@
 			}
 			m_NavBar1.SetLinked(LinkState);
 			m_NavBar2.SetLinked(LinkState);
+		}
+
+		private void ChannelTabs_Selecting(object sender, TabControlCancelEventArgs e)
+		{
+			// A locked page is kept shut while some page of the channel is still unlocked.
+			tagTabName wanted = (tagTabName)e.TabPageIndex;
+			if(OpenTab(wanted) != wanted)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void m_Unit_OnMeterPacketReceived(short Address, byte[] Data)
@@ -427,6 +496,8 @@
 					m_Unit.OnMeterPacketReceived -= new MeterPacket(m_Unit_OnMeterPacketReceived);
 					this.VisibleChanged -= new EventHandler(AreMetersVisible);
 					this.Resize -= new EventHandler(AreMetersVisible);
+					m_ChannelATabs.Selecting -= new TabControlCancelEventHandler(ChannelTabs_Selecting);
+					m_ChannelBTabs.Selecting -= new TabControlCancelEventHandler(ChannelTabs_Selecting);
 					m_Unit.Dispose();
 					m_Unit = null;
 				}
